The meta settings can only answer a crafting question one item at a time: give an item id, get its formula or null. Code that needs everything the player can craft has to walk the items itself, ask for each one and drop the nulls, and every question searches the lists afresh. Let the settings supply the complete set of item formulas in one go, in item order, at most one per item id, leaving out items whose root has no formula. Each entry must match what the single lookup gives for that id. Existing lookups and the settings document stay as they are.

The settings root holds items and root formulas as two separate lists, and FindFormula is the only place that joins them. It goes from an item id to a root id, then picks the first entry of RootFormulas whose RootItemDefId equals that root id, and copies eight values into a new Formula with OutputItemDefId set to the requested id. That suits a caller who already knows which item is wanted. It does not suit a caller who wants to know what can be crafted at all.

Today such a caller has to rebuild half of the join outside this class: enumerate Items, call FindFormula for each id, filter out the nulls, and decide what to do when an id appears twice. The knowledge that an item reaches its formula through a root belongs here, next to both lists, so the bulk answer belongs here too. I want a method, FindAllFormulas, that returns a list of Formula objects, one for each craftable item id.

The shortest version would run FindFormula over the distinct ids and keep the results that are not null. It would be correct, but each call searches the item definitions for an id the loop has just read, and then scans RootFormulas from the start. With both lists in hand, I would rather group the root formulas by RootItemDefId once and walk the items once. A lookup built with ToLookup fits well: it keeps the entries of each group in source order, and it gives an empty group for an unknown root, so FirstOrDefault on the group returns null in just the case where the present scan returns null. A dictionary would need a rule for repeated roots and would throw on a null key, which the equality comparison in FindFormula does not do.

If the bulk method does its own join, it also needs the copying step, and I do not want the nine assignments written twice. A field added to one copy and forgotten in the other would make the two answers drift apart without any error. So the object initialiser moves into a private static CreateFormula, which takes the root formula and the output id, and FindFormula returns its result. The assigned values are the same ones as before, and a new instance is still built on every call, so setting OutputItemDefId never touches the entries in RootFormulas.

Take three items in order: x with root r, y with root r, and z with root q, plus a single root formula for r whose Count is 3. At present FindFormula("x") gives a Formula with Count 3 and OutputItemDefId x, and FindFormula("z") gives null, because no root formula matches q. Both answers stay the same. The new method returns two entries for this data, the first with output x and the second with output y, both with Count 3 and RootItemDefId r. Nothing is returned for z, and the list contains no null to filter.

Repeated ids need the most care. Suppose x is defined twice, first with root q and then with root r. The single lookup settles on the first definition, finds no formula for q and returns null. If the bulk method filtered by formula first and removed duplicates afterwards, it would report x as craftable through r and contradict it. Grouping the items by Id and taking the first of each group before looking at the root avoids that, and the groups come out in the order in which each id first appears, which gives the item order. Repeated roots are settled by taking the first root formula, as the existing FirstOrDefault does.

An empty item list, or one in which no root has a formula, gives an empty list and not null, so callers can enumerate the result directly. A missing list in the document still ends in an exception from the LINQ call, and I see no reason for the bulk method to hide a broken settings document by reporting that nothing can be crafted.

The settings object is reached through a static Settings property and through MetaSettings on the config data, and neither is affected, since no existing member changes its signature. I make the new member a method and not a property on purpose: the mapped parts of this class are properties carrying JsonProperty, and a computed property could end up in serialized output. The comment at the top describes FindFormula as the one join, so it has to mention both methods.

A test should load a small document and check that the returned output ids are x and y in that order, and that every entry equals FindFormula for its id, field by field. It should also cover the repeated x with differing roots, two root formulas for one root, and a changed OutputItemDefId on one result, which must not show up in a second call. Since the constructor is private, the test probably has to build the object through the JSON deserializer.

@@ -1,8 +1,8 @@
 /*
  * Forms the root of the meta settings document, gathering item definitions, rarity tokens and
  * patterns, crafting formulas, weapon details, power levels, box settings and the common settings
- * block. FindFormula joins two of these lists: it maps an item id to its root id through Items,
- * then to the matching root formula.
+ * block. FindFormula and FindAllFormulas join two of these lists: they map an item id to its root
+ * id through Items, then to the matching root formula, for one item or for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,31 @@
         public CommonSettingsDef CommonSettings { get; private set; }
 
         /// <summary>
+        /// Returns a new Formula for every craftable item, in the order of Items, each with the same
+        /// values as FindFormula gives for that id. Items whose root has no formula are left out,
+        /// and a repeated item id yields one entry at most.
+        /// </summary>
+        public List<ObvaRix.Mars.Engine.Models.World.Formula> FindAllFormulas()
+        {
+            // Groups keep the order of RootFormulas, so the first match wins as in FindFormula.
+            // An unknown root id gives an empty group.
+            var formulasByRoot = RootFormulas.ToLookup(f => f.RootItemDefId);
+            var itemFormulas = new List<ObvaRix.Mars.Engine.Models.World.Formula>();
+
+            // Only the first definition of an id counts, even when its root has no formula.
+            foreach (var itemDef in Items.GroupBy(i => i.Id).Select(g => g.First()))
+            {
+                var rootFormula = formulasByRoot[itemDef.RootId].FirstOrDefault();
+                if (rootFormula != null)
+                {
+                    itemFormulas.Add(CreateFormula(rootFormula, itemDef.Id));
+                }
+            }
+
+            return itemFormulas;
+        }
+
+        /// <summary>
         /// Returns a new Formula copied from the root formula, with OutputItemDefId set to the
         /// requested id. For example, item x whose RootId is r gets root formula r's values with
         /// output x. Returns null when either lookup finds nothing.
@@ -59,26 +84,29 @@
                 var rootFormula = RootFormulas.FirstOrDefault(f => f.RootItemDefId == itemDefOpt.RootId);
                 if (rootFormula != null)
                 {
-                    // A fresh instance is built on each call rather than returning the shared root
-                    // formula, so setting OutputItemDefId does not touch RootFormulas.
-                    var itemFormula = new ObvaRix.Mars.Engine.Models.World.Formula
-                    {
-                        Id = rootFormula.Id,
-                        FrameDefId = rootFormula.FrameDefId,
-                        RootItemDefId = rootFormula.RootItemDefId,
-                        Resource1 = rootFormula.Resource1,
-                        Resource2 = rootFormula.Resource2,
-                        AssemblesAfter = rootFormula.AssemblesAfter,
-                        ClipSize = rootFormula.ClipSize,
-                        Count = rootFormula.Count,
-                        OutputItemDefId = itemDefId
-                    };
-
-                    return itemFormula;
+                    return CreateFormula(rootFormula, itemDefId);
                 }
             }
 
             return null;
         }
+
+        // A fresh instance is built on each call rather than returning the shared root formula, so
+        // setting OutputItemDefId does not touch RootFormulas.
+        private static ObvaRix.Mars.Engine.Models.World.Formula CreateFormula(RootFormula rootFormula, string outputItemDefId)
+        {
+            return new ObvaRix.Mars.Engine.Models.World.Formula
+            {
+                Id = rootFormula.Id,
+                FrameDefId = rootFormula.FrameDefId,
+                RootItemDefId = rootFormula.RootItemDefId,
+                Resource1 = rootFormula.Resource1,
+                Resource2 = rootFormula.Resource2,
+                AssemblesAfter = rootFormula.AssemblesAfter,
+                ClipSize = rootFormula.ClipSize,
+                Count = rootFormula.Count,
+                OutputItemDefId = outputItemDefId
+            };
+        }
     }
 }
